When two bomb icons sit at exactly the same horizontal screen position, they both take the same slot number. Whichever registers later silently replaces the other in PlayerScript, and one slot stays empty. Destroying the replaced icon then clears the slot even though the surviving icon still owns it. Every icon should end up with its own slot, and destroying an icon must never unregister a different one.

In LateUpdate each icon works out its slot once. It starts at 1 and adds one for every other icon in buttonList whose screen rect centre lies strictly to its left. The comparison is a plain `thisIcon.center.x > otherIcon.center.x`, so two icons with identical centre x never count each other. They compute the same bombNumber and both write themselves into the same PlayerScript.BombIcon field. The one whose LateUpdate runs second wins, and the slot just above them is never filled. The comment above the comparison already admits this.

OnDestroy makes this worse. It switches on bombNumber and nulls the matching BombIcon field without checking who is stored there. If the overwritten icon is destroyed, it clears the slot that the surviving icon holds, so that live icon disappears from PlayerScript. The same blind clear would also hit any later icon that happened to claim the same number.

I want a strict total order, so that tied icons still get different ranks. The order must be one that both members of a tied pair agree on, and GetInstanceID() gives exactly that: it is unique per object and stable for the life of the object. When the centres are equal, the icon with the larger instance id counts the other as being to its left. Of each tied pair, exactly one increments, so the ranks stay distinct and gap-free. I considered breaking ties by position in buttonList. That list depends on Start order and shrinks as icons are destroyed, so an icon that ranks later could see a different ordering than one that ranked earlier. Instance ids avoid that. For OnDestroy, each case only nulls its field when the field still holds this icon. That makes the release safe whatever ranks were computed.

Example: two icons both centred at x = 100 with instance ids -300 and -200, and no other icons. Today both compute 1, BombIcon1 ends up holding whichever ran LateUpdate last, and BombIcon2 stays null. With the tie-break, the -300 icon stays at 1 and the -200 icon gets 2, so BombIcon1 and BombIcon2 are both set. For destruction, suppose today the -300 icon is destroyed after the -200 icon took BombIcon1. BombIcon1 becomes null while the -200 icon is still alive. With the ownership check, the field is left alone. Icons at distinct x positions rank exactly as before, and an icon still at bombNumber 0 clears nothing, as before.

A test should place two icons at the same x and check that BombIcon1 and BombIcon2 are distinct and non-null. It should then destroy each of them in turn and check that only its own slot becomes null. A third icon placed further left should still push both tied icons up by one. The comments on the comparison and on OnDestroy both need rewording so they describe the tie-break and the ownership check.

@@ -30,35 +30,53 @@
 		if ( buttonList.Contains( this ) ) {
 			buttonList.Remove( this );
 		}
-		// Releases only the slot this icon claimed; bombNumber stays 0 until LateUpdate runs, so
-		// an icon destroyed before that clears nothing.
+		// Releases only the slot this icon claimed, and only while the slot still holds this icon;
+		// bombNumber stays 0 until LateUpdate runs, so an icon destroyed before that clears nothing.
 		switch ( bombNumber ) {
 		case 1:
-			PlayerScript.BombIcon1 = null;
+			if ( PlayerScript.BombIcon1 == this ) {
+				PlayerScript.BombIcon1 = null;
+			}
 			break;
 		case 2:
-			PlayerScript.BombIcon2 = null;
+			if ( PlayerScript.BombIcon2 == this ) {
+				PlayerScript.BombIcon2 = null;
+			}
 			break;
 		case 3:
-			PlayerScript.BombIcon3 = null;
+			if ( PlayerScript.BombIcon3 == this ) {
+				PlayerScript.BombIcon3 = null;
+			}
 			break;
 		case 4:
-			PlayerScript.BombIcon4 = null;
+			if ( PlayerScript.BombIcon4 == this ) {
+				PlayerScript.BombIcon4 = null;
+			}
 			break;
 		case 5:
-			PlayerScript.BombIcon5 = null;
+			if ( PlayerScript.BombIcon5 == this ) {
+				PlayerScript.BombIcon5 = null;
+			}
 			break;
 		case 6:
-			PlayerScript.BombIcon6 = null;
+			if ( PlayerScript.BombIcon6 == this ) {
+				PlayerScript.BombIcon6 = null;
+			}
 			break;
 		case 7:
-			PlayerScript.BombIcon7 = null;
+			if ( PlayerScript.BombIcon7 == this ) {
+				PlayerScript.BombIcon7 = null;
+			}
 			break;
 		case 8:
-			PlayerScript.BombIcon8 = null;
+			if ( PlayerScript.BombIcon8 == this ) {
+				PlayerScript.BombIcon8 = null;
+			}
 			break;
 		case 9:
-			PlayerScript.BombIcon9 = null;
+			if ( PlayerScript.BombIcon9 == this ) {
+				PlayerScript.BombIcon9 = null;
+			}
 			break;
 		}
 	}
@@ -84,9 +102,11 @@
 					bombIcon.guiTexture != null ) {
 					Rect otherIcon = bombIcon.guiTexture.GetScreenRect();
 
-					// Rank is one plus the count of icons strictly further left; two icons with
-					// the same center x get the same number and the later one overwrites the slot.
-					if ( thisIcon.center.x > otherIcon.center.x ) {
+					// Rank is one plus the count of icons further left; icons with the same
+					// center x are ordered by instance id so each one gets its own number.
+					if ( thisIcon.center.x > otherIcon.center.x ||
+						( thisIcon.center.x == otherIcon.center.x &&
+						GetInstanceID() > bombIcon.GetInstanceID() ) ) {
 						bombNumber++;
 					}
 				}
